The boat's hull visibly jumps up or down at the moment SailingAway is switched on or off, because the bob lands at an unrelated point in its wave. The bob should carry on smoothly from where it is and only change speed, so that the departure does not look like a glitch.

Update takes the bob as the sine of the whole frame count, divided by 15 while SailingAway is set and by 30 otherwise. Each branch is smooth alone, but the two only agree at scattered frames. The flag is meant to change the speed, yet it also rescales every frame already counted, so the phase leaps when it flips. The bottom and top share the result, so the whole hull jumps together.

Take a boat that bobs normally at frame 100 and has SailingAway set before frame 101. Today the offset goes from sin(100/30), about -0.19, to sin(101/15), about 0.44. That is a jump of roughly 0.63 in one frame, although the fast bob should never move more than about 0.07 per frame. If the phase is kept and advanced instead, frame 101 gives sin(100/30 + 1/15), which is sin(3.4), about -0.26, a normal step down.

So I keep a phase and add the elapsed frames divided by the current rate. Adding a fixed step per call would be simpler, but GameLayer calls boat.Update() directly, and a second call within one frame would then speed up the bob. Measuring from the last frame count makes such a call add nothing. Both stored values start at zero, so the first Update yields the frame count over the current divisor. A boat whose flag never changes therefore bobs as it does today, apart from rounding. I use doubles so that the small increments do not drift noticeably over a long session.

After a switch, the offset at a given frame differs from today's, which is the point; amplitude and both periods stay. If frames pass without an Update, they are all counted at the rate in force at the next one. A test should flip the flag in both directions and check that the hull moves by no more than 1/15 between consecutive frames, and that a repeated Update in the same frame leaves it still. The header comment also needs to mention the phase.

@@ -1,8 +1,8 @@
 /*
  * A boat made of three separate entities (bottom hull, top and waves), which the Boat creates in
  * its constructor and adds to the world in OnStart. Each Update bobs the bottom and top by a sine
- * of the frame count, faster while SailingAway is set, keeps the waves at the boat position, and
- * moves each entity passed to AddChild to its stored offset from the boat.
+ * of a phase that advances with the frame count, faster while SailingAway is set, keeps the waves
+ * at the boat position, and moves each entity passed to AddChild to its stored offset from the boat.
  */
 #region Using Statements
 using System;
@@ -83,6 +83,10 @@
         private readonly Top top;
         private readonly Dictionary<Entity, Vector2> children = new Dictionary<Entity, Vector2>();
 
+        // The bob phase in radians, and the frame count up to which it has been advanced.
+        private double bobPhase;
+        private double lastBobFrame;
+
         [MapConstructor]
         public Boat(string id, Rectangle bounds)
         {
@@ -117,17 +121,13 @@
 
         public override void Update()
         {
-            float bobOffset;
-            if (this.SailingAway)
-            {
-                // The amplitude is 1 unit; dividing by 15 instead of 30 halves the period, from
-                // about 188 frames (2*Pi*30) to about 94.
-                bobOffset = (float) Math.Sin(ShipwreckGame.Instance.FrameCount/15f);
-            }
-            else
-            {
-                bobOffset = (float)Math.Sin(ShipwreckGame.Instance.FrameCount / 30f);
-            }
+            // The amplitude is 1 unit; dividing by 15 instead of 30 halves the period, from about
+            // 188 frames (2*Pi*30) to about 94. Only the frames since the last Update are scaled,
+            // so the bob stays continuous when SailingAway changes.
+            double frameCount = ShipwreckGame.Instance.FrameCount;
+            this.bobPhase += (frameCount - this.lastBobFrame) / (this.SailingAway ? 15.0 : 30.0);
+            this.lastBobFrame = frameCount;
+            float bobOffset = (float)Math.Sin(this.bobPhase);
 
             // The bottom and top share one bobbed position, while the waves stay level at the
             // unbobbed boat position.
